The sync report tests leave two likely regressions uncaught. Cancellation is only checked on an empty report, so a summary that lists partial outcomes after a cancel would still pass. The failure map is only probed with a lookup, so a server reported twice under different casing could be listed twice. The tests should pin down the intended behaviour in both cases.

SyncReportSummaryNamesEveryOutcome builds one report with a synced, a skipped and a failed server and checks its full summary. It then shows that the failure map ignores key case, but only by asking ContainsKey("EVB04") after storing "evb04". The cancelled case uses a report that holds nothing but Cancelled = true. Its comment says the summary becomes "just" "abgebrochen" and that a cancelled run counts as a failure. An empty report can never show whether cancellation takes precedence over outcomes that were already collected. A summary builder that appended "abgebrochen" after the sections, or checked the flag only when the lists are empty, would pass today.

The same gap exists on the failure side. A lookup that ignores case does not prove that a second write under other casing replaces the first entry. I can't change the report from here, so the fix belongs in the tests. They should pin down the promised behaviour where it can actually break. A new Fact would be possible, but these checks belong with the existing summary assertions, where the expected format is already spelled out.

For the failure map, I write r.FailedServers["EVB04"] = "Zugriff verweigert" on the report that already holds "evb04". The map is probably a dictionary with a comparer that ignores case. Overwriting an existing key through the indexer keeps the stored key and swaps the value, so Assert.Single holds. The summary becomes "Quelle EVB01: OK: EVB02; gemeinsamer Store: EVB03; Fehler: evb04 (Zugriff verweigert)". That is the already asserted string with only the reason changed. If the map ever lost its comparer, the count check would fail, because there would be two entries. A summary naming evb04 and EVB04 would also fail.

For cancellation, I add a report with SourceServer "EVB01" and Cancelled = true. It also holds a synced, a skipped and a failed server. Under the documented rule its summary must still be exactly "abgebrochen", and HasFailures must be true. That pins precedence in both directions: the outcome sections must not leak into the summary, and the cancel flag is not needed to make HasFailures true here, yet it must not turn it false. I keep the existing empty cancelled report untouched, so no check is loosened.

I also add a report with only a synced and a skipped server and assert HasFailures is false. The existing comment calls the skipped section the shared store, not an error. The asserted failure triggers so far are a FailedServers entry and the cancel flag, and this case ensures skipped servers never count as failures. I do not assert that report's summary. The format for a report missing some sections is not pinned anywhere, and guessing its separators would test my assumption rather than the code.

@@ -76,10 +76,31 @@
         Assert.Equal("Quelle EVB01: OK: EVB02; gemeinsamer Store: EVB03; Fehler: evb04 (SMB (445) blockiert)", r.Summary);
         // The failure map ignores case in its keys.
         Assert.True(r.FailedServers.ContainsKey("EVB04"));
+        // Reporting the same server again under other casing replaces its reason instead of adding
+        // a second entry, so the summary still names it once, now with the latest reason.
+        r.FailedServers["EVB04"] = "Zugriff verweigert";
+        Assert.Single(r.FailedServers);
+        Assert.Equal("Zugriff verweigert", r.FailedServers["evb04"]);
+        Assert.Equal("Quelle EVB01: OK: EVB02; gemeinsamer Store: EVB03; Fehler: evb04 (Zugriff verweigert)", r.Summary);
+
+        // Servers served from the shared store are no failures.
+        var noFailures = new EvbenorSyncReport { SourceServer = "EVB01" };
+        noFailures.SyncedServers.Add("EVB02");
+        noFailures.SkippedServers.Add("EVB03");
+        Assert.False(noFailures.HasFailures);
 
         var cancelled = new EvbenorSyncReport { Cancelled = true };
         // A cancelled run counts as a failure, and its summary becomes just "abgebrochen".
         Assert.True(cancelled.HasFailures);
         Assert.Equal("abgebrochen", cancelled.Summary);
+
+        // Cancelling after some servers were already handled still reports only the cancellation;
+        // the partial outcomes do not show up in the summary.
+        var partial = new EvbenorSyncReport { SourceServer = "EVB01", Cancelled = true };
+        partial.SyncedServers.Add("EVB02");
+        partial.SkippedServers.Add("EVB03");
+        partial.FailedServers["evb04"] = "SMB (445) blockiert";
+        Assert.True(partial.HasFailures);
+        Assert.Equal("abgebrochen", partial.Summary);
     }
 }
